Opening a window repeats the same work in several places. The ShowWindow and AddShowWindow download callbacks copy the steps used for a cached prefab, and the code that puts a window on the UIHigh layer is written out again in every opening path. The copies already differ: some set the window's root explicitly, others rely on the child search to reach it. Each step should exist once, so a fix reaches every path. A raised window should always have its root set explicitly. Depths, show order, caching and public signatures must stay as they are.

A window reaches the screen by one of several paths: a stored instance is reused, a cached prefab is instantiated, or a prefab that has just been downloaded is instantiated. The last two exist once for ShowWindow and once for AddShowWindow. When I put the paths side by side, the downloaded variants do nothing of their own after AddUIAssetBundle(obj.name, obj). They instantiate, parent under uiRoot_, apply the layer and depth, join the active list, show and record, just as the cached variants do.

The second repetition is finer grained. Wherever bUIHigh is true, a foreach over GetComponentsInChildren<Transform>() assigns LayerMask.NameToLayer("UIHigh") to each object. That loop is written six times, and the copies have drifted. The two reuse paths and the cached stacking path first assign the layer to the window's own gameObject. DownLoadCallBack and the two download callbacks have only the loop. The drift is small, but it is what copied code tends to produce, and someone changing how raised windows work has to find all six.

For the layer I want one private method, SetUIHighLayer, that takes a BaseWindow, sets the root and then walks the transforms. I choose the explicit-root form because it is the stronger of the two. The parameterless GetComponentsInChildren leaves out inactive children, and I would rather not have the root's layer depend on what that search returns. A reused window may well be hidden at the moment its layer is set, so dropping the root assignment from those paths to match the shorter copies would be the wrong way to make them agree.

That gives one small difference to be open about. On the paths that had only the loop, the root is now also set directly. For an active root the search returns its own Transform anyway, so the same value is written twice and the result is what it is today. Only a prefab saved with an inactive root could come out differently, and there it ends on UIHigh as the caller asked. The task asks for exactly this, so I accept it.

For the instantiation steps, the download callback of ShowWindow can hand over to DownLoadCallBack once the prefab is cached. The two bodies match statement for statement: the layer is set to "UI", the object is parented, the optional raise follows, then SetDepth(activeWindow_.Count * 10), AddToActiveWindow, ShowActiveWindow and AddToTaotalWindow. The order matters, because the depth is read before the window joins the list, and delegating keeps it. Depth is still computed when the callback runs, not when the request is issued.

The stacking download callback can hand over in the same way to the shorter ADDDownLoadCallBack, passing obj, count, bUIHigh and bPlayTween. Its depth rule is the one the summary of that form describes: a nonzero count is used as given, and zero gives Count*10+10. The overloads stay distinct, since the call passes an int second and four arguments in all, while the completion form takes the download result and the boxed parameter as well. There is no risk of it calling itself.

I considered going further and folding everything into a single creation method with flags for depth and for how to show. The code argues against it. DownLoadCallBack puts the root on "UI" before any raise, while the stacking body I am replacing never sets that layer. One family shows the whole active list and the other shows only the new window. Their depth formulas also differ by one step. A merged method would need a parameter for each of those, and it would be easy to flatten a difference that callers may depend on. Two creation paths, each written once, is the honest shape.

Take AddShowWindow with count 0 and bUIHigh true, one window open, and the prefab not yet cached. Today the completion callback computes 1 * 10 + 10 and sets depth 20, loops over the transforms to put them on UIHigh, adds the window and shows it. Afterwards the callback caches the prefab and passes 0 on; the shared form also arrives at depth 20, SetUIHighLayer sets the root and the same transforms, and the window is added and shown. With an explicit count of 100, which the newbie guide passes for its panel, the depth is 100 both ways.

For ShowWindow with a download, suppose the active list is empty when the callback runs. Today the root gets "UI", then UIHigh if asked, then depth 0, and the list holding one window is shown. Through DownLoadCallBack the same values come out in the same order. If two other windows have joined the list by then, both versions give depth 20.

There is one behaviour I notice and leave alone. On the reuse paths nothing happens when bUIHigh is false, so a window raised earlier keeps its UIHigh layer when it is reopened without the flag. That may or may not be intended, and changing it would alter results under a task that asks for them to hold. Inactive children are likewise still skipped by the search. Both are now easier to revisit, since the layer code sits in one method.

Two comments stop being true and need mending. The note inside DownLoadCallBack says it is used when the prefab is already cached, and the summary of the shorter ADDDownLoadCallBack calls it the path for a cached prefab. Both now serve downloaded prefabs too. The remark about the root being covered twice belongs with the layer method, so it moves there.

Callers already raise windows through both public methods, for example the splash panel through ShowWindow and the text tips panel through AddShowWindow, and none of those calls needs to change. A useful test would open a window with bUIHigh set by each route, reused, cached and downloaded, and check that the root and an active child are on UIHigh. It should also pin the depth of a stacked new window at 20 with one window open, and at the given count when that is nonzero, so that the two depth rules cannot quietly merge later.

@@ -126,20 +126,32 @@
         Messenger.Broadcast(SystemEventType.EN_UI_RESCOURSE_COMPLETE);
     }
 
+    /// <summary>
+    /// Puts a window on the UIHigh layer. The root is set explicitly; GetComponentsInChildren also
+    /// returns an active root's own Transform, so the loop then covers it as well. Inactive
+    /// children are not returned and keep their layer.
+    /// </summary>
+    void SetUIHighLayer(BaseWindow window)
+    {
+        int layer = LayerMask.NameToLayer("UIHigh");
+        window.gameObject.layer = layer;
+        foreach (Transform transform in window.transform.GetComponentsInChildren<Transform>())
+        {
+            transform.gameObject.layer = layer;
+        }
+    }
+
     void DownLoadCallBack(UnityEngine.Object obj, bool bUIHigh, bool bPlayTween)
     {
-        // Used when the prefab is already cached; the new window gets its layer and depth as
-        // ShowWindow gives a reused one, joins the active list, and that list is shown.
+        // Used for a prefab already cached or just downloaded; the new window gets its layer and
+        // depth as ShowWindow gives a reused one, joins the active list, and that list is shown.
         GameObject wCell = UnityEngine.Object.Instantiate(obj) as GameObject;
         wCell.layer = LayerMask.NameToLayer("UI");
         UtilityFunction.SetParentAndResetSetScale(wCell, uiRoot_);
         BaseWindow bwindow = wCell.GetComponent<BaseWindow>();
         if (bUIHigh)
         {
-            foreach (Transform transform in bwindow.transform.GetComponentsInChildren<Transform>())
-            {
-                transform.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-            }
+            SetUIHighLayer(bwindow);
         }
         // Depth is computed before AddToActiveWindow, so with two windows open the new one gets 20
         // and the list then holds three.
@@ -162,26 +174,12 @@
         {
             ISingleton<GameResourceManager>.Instance().AddUIAssetBundle(obj.name, obj);
 
-            GameObject wCell = UnityEngine.Object.Instantiate(obj) as GameObject;
-            wCell.layer = LayerMask.NameToLayer("UI");
-            UtilityFunction.SetParentAndResetSetScale(wCell, uiRoot_);
-            BaseWindow bwindow = wCell.GetComponent<BaseWindow>();
-            if (bUIHigh)
-            {
-                foreach (Transform transform in bwindow.transform.GetComponentsInChildren<Transform>())
-                {
-                    transform.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                }
-            }
-            bwindow.SetDepth(activeWindow_.Count * 10);
-            AddToActiveWindow(bwindow);
-            ShowActiveWindow(bPlayTween);
-            AddToTaotalWindow(bwindow);
-        }
-    }
-
-    /// <summary>
-    /// This is AddShowWindow's stacking path for a cached prefab. A nonzero count is used as the
+            DownLoadCallBack(obj, bUIHigh, bPlayTween);
+        }
+    }
+
+    /// <summary>
+    /// This is AddShowWindow's stacking path for a loaded prefab. A nonzero count is used as the
     /// depth as given. Zero gives Count*10+10, one step above ShowWindow's formula: with one window
     /// open, the new one gets depth 20. Only this window is shown, not the whole active list.
     /// </summary>
@@ -203,13 +201,7 @@
 
             if (bUIHigh)
             {
-                // The root gets UIHigh explicitly; GetComponentsInChildren also returns the root's
-                // own Transform, so the loop covers it as well.
-                bwindow.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                foreach (Transform transform in bwindow.transform.GetComponentsInChildren<Transform>())
-                {
-                    transform.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                }
+                SetUIHighLayer(bwindow);
             }
             AddToActiveWindow(bwindow);
             bwindow.ShowWindow(true, bPlayTween);
@@ -229,27 +221,7 @@
         {
             ISingleton<GameResourceManager>.Instance().AddUIAssetBundle(obj.name, obj);
 
-            GameObject wCell = UnityEngine.Object.Instantiate(obj) as GameObject;
-            UtilityFunction.SetParentAndResetSetScale(wCell, uiRoot_);
-            BaseWindow bwindow = wCell.GetComponent<BaseWindow>();
-            if (count != 0)
-            {
-                bwindow.SetDepth(count);
-            }
-            else
-            {
-                bwindow.SetDepth(activeWindow_.Count * 10 + 10);
-            }
-            if (bUIHigh)
-            {
-                foreach (Transform transform in bwindow.transform.GetComponentsInChildren<Transform>())
-                {
-                    transform.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                }
-            }
-            AddToActiveWindow(bwindow);
-            bwindow.ShowWindow(true, bPlayTween);
-            AddToTaotalWindow(bwindow);
+            ADDDownLoadCallBack(obj, count, bUIHigh, bPlayTween);
         }
     }
 
@@ -267,11 +239,7 @@
             BaseWindow window = totalWindow_[windowID];
             if (bUIHigh)
             {
-                window.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                foreach (Transform transform in window.transform.GetComponentsInChildren<Transform>())
-                {
-                    transform.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                }
+                SetUIHighLayer(window);
             }
             window.SetDepth(activeWindow_.Count * 10);
             AddToActiveWindow(window);
@@ -337,11 +305,7 @@
             }
             if (bUIHigh)
             {
-                window.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                foreach (Transform transform in window.transform.GetComponentsInChildren<Transform>())
-                {
-                    transform.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                }
+                SetUIHighLayer(window);
             }
             AddToActiveWindow(window);
             window.ShowWindow(true, bPlayTween);
